Once a stage ball starts its clear animation, nothing can hurry it. The stars, the line to the next ball, the caller's callback and the next ball's unlock all wait on fixed times, so a player replaying short stages sits through all of it every time.

Let the stage info screen cut a running clear short on request. The ball should go straight to its finished look, with the callback and the next unlock each happening once, and no late steps afterwards. Asking when nothing is running does nothing. Starting a clear over an unfinished one should end the earlier one first, running its callback then but leaving its unlock to the new clear.

RefreshClear starts several independent timers and keeps hold of none of them. Each star gets its own DOTween.Sequence() with a callback at 0.3f * i, the line gets a 1.3 second DOValue, and a further sequence waits 1.2 seconds before running the caller's callback and switching off the clear effects. Every one of these objects is thrown away as soon as it is configured. That is the real cause of the gap: there is no handle through which anybody could stop or finish the animation.

The need is easy to see from the times. Whatever the star count, the caller waits 1.2 seconds for its callback, and the next ball's lock opens only after 1.3 seconds. A screen that wants to react to a tap has no safe move. It could set stars and slider itself, but the forgotten timers would still fire later, moving the line again and calling back a second time for work already done.

So the ball has to own its running clear. I keep three private things: _clearSeq for the timed steps, _lineTween for the slider fill, and _clearCallBack for what the caller asked to be run. A null in either of the first two means that part is no longer waiting, which also gives the skip its test for whether there is anything to do.

The star openings and the 1.2 second step can share one sequence. InsertCallback already takes an absolute position, so putting 0.3f * i and 1.2f into the same sequence leaves each step at the time it has today. One sequence is easier to own than a list of up to three star sequences plus an ending one. It also avoids holding references to star sequences that finish early, which could be risky if the project has DOTween recycle its tweens; killing a stale reference might then hit an unrelated tween.

The line stays a separate tween, because it ends at 1.3 seconds, after the callback, and because it exists only when _sldLine is set. Its completion code moves into EndLine, and the body of the 1.2 second step moves into EndClear. The natural ending and the skipped ending then go through the same two methods, so they cannot drift apart. Both methods clear their own reference before doing anything else.

The obvious alternative is to ask DOTween to complete everything and fire the internal callbacks. I prefer not to. Completing the star steps that way runs every remaining opening in a single frame, with its sound; the comment there says the third star plays a different one, so a player who skips at once would hear three effects stacked. SkipClear instead kills the sequence and just activates the first _clearCnt stars, silently and without the opening trigger. A star already partway through its opening is left to finish, since activating an active object changes nothing.

Another option is a flag on RefreshClear asking for an instant result. That only helps a caller who knows in advance that the animation is unwanted, whereas a tap arrives in the middle. A separate public method covers both moments and leaves the existing signature alone. CvsStageInfo holds the balls in a public list, so the screen can reach the right one; which input triggers the skip is its decision, and that wiring still has to be done there.

Take a ball with _clearCnt of 3, a line, and _idx of 2, and a player who taps at 0.4 seconds. Under the present lines the tap can do nothing: two stars have opened, the third opens at 0.6, the callback runs at 1.2, and ball 3 has its lock opened at 1.3. With SkipClear called at 0.4, the third star appears at once, the callback runs, the clear effects go off, the slider is set to 1 and LockOpenFx runs on ball 3. Nothing is left to fire at 0.6, 1.2 or 1.3.

Now let the tap come at 1.25 seconds. The sequence has already ended, so EndClear has set _clearSeq to null and consumed the callback. SkipClear passes over that half and only finishes the line and the unlock. The callback is not run twice. At 1.4 seconds both references are null and the call has no effect, which is what lets the screen call it on any tap without tracking the state of the animation.

The order of the two halves matters as well. In normal play the callback comes at 1.2 and the unlock at 1.3, so SkipClear ends the sequence first and the line second. Inside EndClear the callback still comes before the effects are switched off, as it does now. I copy the callback to a local and null the field before calling it, so a caller that itself asks for a skip from inside its callback does not get called again.

The existing exceptions carry over. When _idx is 7 there is no next ball, and EndLine keeps that check. When _sldLine is null there is no line tween, and today that means no unlock is played either; the skip follows the same rule, because it only calls EndLine when a line is actually running. I do not want a skipped clear to open something that a watched one would leave shut. The unlock effect on the next ball still plays after a skip: it belongs to that ball, and it shows the player what has just opened.

Holding single references raises a question that the loose timers never had to answer: what if RefreshClear is called again before the first run ends? Today both runs simply overlap. With one field for each part, the second run would overwrite the first and leave it out of reach. I therefore end the earlier run at the top of RefreshClear. Its line is killed without calling EndLine, since the method is about to show the next ball's lock again and the new line will open it. Its sequence is killed and EndClear runs, so the earlier caller still gets its callback, only sooner.

That last point is a visible change for any caller that overlaps runs on the same ball: the first callback now arrives at the moment of the second call instead of at its own 1.2 seconds, and the first unlock is replaced by the second. I think that is the only sensible reading of a restart, and an uninterrupted run keeps its timing and order. Different balls do not affect one another, because the references belong to each instance.

A test should pin down the counts as much as the final look. Starting with three stars and skipping at 0.4 seconds, I would expect three active stars, a slider value of 1, one callback and one unlock on the next ball, and the same counts after moving time well past 1.3 seconds. Further cases are a skip at 1.25, a skip with nothing running, a skip at _idx 7, and a restart in the middle, where each caller's callback must run exactly once. An unskipped run belongs there too, with the callback at 1.2 and the unlock at 1.3.

@@ -3,7 +3,8 @@
  * positions, stars and lock state from the stage spec and saved progress. It must run before
  * RefreshClear or OnActiveIdleFx, which read the stored stage data. RefreshClear reaches the next
  * ball through CvsStageInfo's list at _idx + 1, relocks it, then plays its unlock effect when the
- * line tween ends; index 7 has no next ball.
+ * line tween ends; index 7 has no next ball. SkipClear ends a running clear at once, with the same
+ * stars, callback and unlock.
  */
 using DG.Tweening;
 using System;
@@ -38,6 +39,21 @@
     /// </summary>
     public int _clearCnt;
 
+    /// <summary>
+    /// Star openings and end step of the running clear; null once the end step has run.
+    /// </summary>
+    Sequence _clearSeq;
+
+    /// <summary>
+    /// Fill of the line to the next ball; null when the line is not moving.
+    /// </summary>
+    Tween _lineTween;
+
+    /// <summary>
+    /// Callback given to RefreshClear, held until the end step runs it.
+    /// </summary>
+    Action _clearCallBack;
+
     public GameObject _goLockOpenFx;
     public GameObject[] _goIdleFx;
 
@@ -53,6 +69,21 @@
     }
     public void RefreshClear(Action callBack)
     {
+        // Ends a clear that is still running. Its callback runs now, but its line opens no lock,
+        // because the new line will do that.
+        if (_lineTween != null)
+        {
+            _lineTween.Kill();
+            _lineTween = null;
+        }
+        if (_clearSeq != null)
+        {
+            _clearSeq.Kill();
+            EndClear();
+        }
+        _clearCallBack = callBack;
+        _clearSeq = DOTween.Sequence();
+
         if (_idx != 7)
         {
             CvsStageInfo.instance._cellLevelBallList[_idx + 1]._goLockIcon.SetActive(true);
@@ -67,7 +98,7 @@
             // Copies the loop index so each delayed callback keeps its own star. With three stars
             // they open at 0, 0.3 and 0.6 seconds, and the third plays a different sound.
             int sndIdx = i;
-            DOTween.Sequence().InsertCallback(0.3f * i, () =>
+            _clearSeq.InsertCallback(0.3f * i, () =>
             {
                 if (sndIdx == 2)
                 {
@@ -85,14 +116,9 @@
         if (_sldLine != null)
         {
             _sldLine.value = 0;
-            // The line fills over 1.3 seconds, and only then does the next ball's lock open.
-            _sldLine.DOValue(1f, 1.3f).OnComplete(() =>
-            {
-                if (_idx != 7)
-                {
-                    CvsStageInfo.instance._cellLevelBallList[_idx + 1].LockOpenFx();
-                }
-            });
+            // The line fills over 1.3 seconds, and only then does the next ball's lock open, unless
+            // SkipClear finishes the line early.
+            _lineTween = _sldLine.DOValue(1f, 1.3f).OnComplete(EndLine);
         }
 
 
@@ -117,17 +143,55 @@
 
         // At 1.2 seconds, just before the line finishes, the caller's callback runs and all clear
         // effects go off.
-        DOTween.Sequence().InsertCallback(1.2f, () =>
-        {
-            if (callBack != null)
-            {
-                callBack();
-            }
-            for (int i = 0; i < _levelBallClearEffs.Length; i++)
-            {
-                _levelBallClearEffs[i].SetActive(false);
-            }
-        });
+        _clearSeq.InsertCallback(1.2f, EndClear);
+    }
+
+    /// <summary>
+    /// Finishes a running clear at once. Does nothing when no clear is running.
+    /// </summary>
+    public void SkipClear()
+    {
+        if (_clearSeq != null)
+        {
+            _clearSeq.Kill();
+            // Stars still waiting appear without their sound, so the sounds do not pile up.
+            for (int i = 0; i < _clearCnt; i++)
+            {
+                _aniStarList[i].gameObject.SetActive(true);
+            }
+            EndClear();
+        }
+        if (_lineTween != null)
+        {
+            _lineTween.Kill();
+            _sldLine.value = 1;
+            EndLine();
+        }
+    }
+
+    void EndClear()
+    {
+        // Cleared before the call, so the callback can never run twice.
+        Action callBack = _clearCallBack;
+        _clearCallBack = null;
+        _clearSeq = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+        for (int i = 0; i < _levelBallClearEffs.Length; i++)
+        {
+            _levelBallClearEffs[i].SetActive(false);
+        }
+    }
+
+    void EndLine()
+    {
+        _lineTween = null;
+        if (_idx != 7)
+        {
+            CvsStageInfo.instance._cellLevelBallList[_idx + 1].LockOpenFx();
+        }
     }
 
     public void OnActiveIdleFx(bool active)
